Start-up tasks are created once, from the application's root service provider, and every retry runs on that same instance. A task therefore cannot properly depend on scoped services such as a database context, and a retry carries on with whatever the failed attempt left behind, which makes retrying much less useful. Each attempt should work with a newly created task and its own scoped services, released when the attempt ends. Tasks registered as singletons keep their one instance. Order, retry count and delay stay as they are. Constructors may run more often than today, and a clean-up error must not cause a finished task to run again.

The runner calls `_serviceProvider.GetServices<IStartupTask>()`, sorts the result by `Order` and keeps the instances in a list. `RunAsync` then receives one of those instances and calls `task.Run(ct)` on it for every attempt. The class is registered through `AddHostedService`, so it is a singleton, and the provider injected into it is the root one. Everything a start-up task takes in its constructor is therefore resolved from the root as well.

That has two consequences. If a task asks for a scoped service, a provider that validates scopes, as the default host does in Development, refuses to create it. Without validation the scoped service quietly lives as long as the application and is shared by all tasks that ask for it. The other consequence concerns retries: the second attempt gets the same object with the same dependencies, so a context full of half-tracked entities or a field set before the failure is still there. A retry helps only if the cause was purely outside the task.

The natural unit for a fresh start is the attempt. A scope per task would solve the dependency problem but leave the retry on used state, and a single scope around the whole run would solve even less. So I open a scope for each attempt, resolve the task inside it, run it, and dispose the scope afterwards.

The sorted list still has to exist before anything runs, because the order comes from the instances themselves. I split that off into `PlanAsync`, which resolves all tasks in a short-lived scope and notes the position, name and order of each as a `PlannedTask`. The position is taken before sorting, since it refers to the registration order that `GetServices` returns. Sorting stays on `OrderBy`, which is stable, so tasks that share an order keep their registration order. `PlannedTask` has `Name` and `Order` under the same names as the interface, so the log call before an attempt reads exactly as it does today. I take `Order` to be an `int`; the interface should confirm that.

Finding the right task inside a new scope is the awkward part. The container offers no way to resolve just the third registration of an interface, so `RunAttemptAsync` resolves the whole set and picks `planned.Position`. Building the concrete type with `ActivatorUtilities` would create only one object, but it would ignore factory registrations and would make a second copy of a task registered as a singleton. Going through the registrations respects every lifetime: transient and scoped tasks are new for each attempt, and a singleton remains the one instance it is now, including any state it keeps.

The price is extra construction. With three transient tasks A, B and C, where B fails once and then succeeds, the present code constructs three objects. The new code constructs three for the plan and three for each of the four attempts, fifteen in all, of which four are run. For a handful of start-up tasks that is acceptable as long as constructors only store their dependencies. They probably do, but the existing tasks should be checked for heavy constructors, and for a `Dispose` that assumes `Run` has been called.

For the retry itself, take a `MaxRetryCount` of 2, so `attempts` is 3, and a transient task that adds rows to a scoped context and then fails on a brief database outage. Today, where the task can be created at all, the second attempt adds the rows again to a context that still tracks the first set, and may fail for that reason alone. With the new code the second attempt has a new task and an empty context and succeeds if the outage is over. The bound on attempts is untouched: a `MaxRetryCount` of 0 or less still means exactly one.

Disposal moves from the end of the application to the end of the attempt, and that brings a new question: what if it throws? With a plain `await using` inside the attempt, an error while disposing after a successful `Run` would look like a failed attempt, and the finished task would run again. It could also replace the real exception from `Run`. So `ReleaseAsync` catches the error and logs a warning, and the outcome depends on creating and running the task alone. I use `CreateAsyncScope` because a synchronous scope throws when a service implements only `IAsyncDisposable`.

Broken registrations still surface early. `PlanAsync` creates every task inside the same `try` block that surrounds the resolution today, so a constructor that always throws takes the same path as now. If creation succeeds there but fails later, inside an attempt, it counts as a failure of that attempt and is subject to the usual retries, which fits a dependency that is briefly unavailable. Cancellation passes through the `finally` unchanged.

One behaviour needs attention in the existing tasks. A task that starts work in `Run` and returns before that work is done will now find its scoped services disposed. Likewise, two tasks that passed data to each other through a scoped service held by the root no longer share it. Both relied on the accident of root resolution, and a singleton is the right home for such state.

Tests should pin down that a transient task failing once is run on two different instances with two different scoped dependencies, and that both are disposed. A singleton task in the same situation should see the same instance twice. Further cases are two tasks of equal order running in registration order, positions still matching when the sorted order differs from the registration order, and a dependency that throws on disposal after a successful `Run`, where `Run` must have been called only once.

@@ -10,7 +10,9 @@
 /// host already serves: until the last one is done <see cref="StartupGateMiddleware"/> answers with the
 /// start-up page and jobs wait in the activator. A failing task is tried again up to
 /// <see cref="StartupTaskConfiguration.MaxRetryCount"/> times, <see cref="StartupTaskConfiguration.RetryDelay"/>
-/// milliseconds apart; if it still fails, the error is logged and the next task runs. When all have run,
+/// milliseconds apart; if it still fails, the error is logged and the next task runs. Every attempt resolves
+/// the task in a service scope of its own, so tasks may use scoped services, and a retry does not go on with
+/// what the failed attempt left behind (unless the task is registered as a singleton). When all have run,
 /// <see cref="StartupTaskStateHolder"/> is set to true, which opens the gate.
 /// </summary>
 public class StartupTaskRunner : BackgroundService
@@ -19,6 +21,9 @@
     private readonly StartupTaskStateHolder _stateHolder;
     private readonly StartupTaskConfiguration _config;
     private readonly ILogger<StartupTaskRunner> _logger;
+
+    /// <summary>A task to run; Position is its place among the registered tasks.</summary>
+    private sealed record PlannedTask(int Position, string Name, int Order);
 
     public StartupTaskRunner(
         IServiceProvider serviceProvider,
@@ -37,11 +42,10 @@
         // Lets the host finish starting first, so the gate can answer while the tasks run.
         await Task.Yield();
 
-        List<IStartupTask> tasks;
+        List<PlannedTask> tasks;
         try
         {
-            // OrderBy is stable: tasks sharing an order keep their registration order.
-            tasks = _serviceProvider.GetServices<IStartupTask>().OrderBy(x => x.Order).ToList();
+            tasks = await PlanAsync();
         }
         catch (Exception ex)
         {
@@ -67,8 +71,26 @@
             _logger.LogError("Start-up tasks completed; failed: {FailedTasks}", string.Join(", ", failed));
     }
 
+    /// <summary>Creates every task once to learn its name and order; these instances are never run.</summary>
+    private async Task<List<PlannedTask>> PlanAsync()
+    {
+        var scope = _serviceProvider.CreateAsyncScope();
+        try
+        {
+            // OrderBy is stable: tasks sharing an order keep their registration order.
+            return scope.ServiceProvider.GetServices<IStartupTask>()
+                .Select((x, i) => new PlannedTask(i, x.Name, x.Order))
+                .OrderBy(x => x.Order)
+                .ToList();
+        }
+        finally
+        {
+            await ReleaseAsync(scope);
+        }
+    }
+
     /// <summary>Runs the task with its retries; false when every attempt failed.</summary>
-    private async Task<bool> RunAsync(IStartupTask task, CancellationToken ct)
+    private async Task<bool> RunAsync(PlannedTask task, CancellationToken ct)
     {
         var attempts = Math.Max(0, _config.MaxRetryCount) + 1;
 
@@ -78,7 +100,7 @@
             try
             {
                 _logger.LogInformation("Start-up task {Task} (order {Order}) started", task.Name, task.Order);
-                await task.Run(ct);
+                await RunAttemptAsync(task, ct);
                 _logger.LogInformation("Start-up task {Task} done in {Elapsed} ms", task.Name, (int)(DateTime.UtcNow - started).TotalMilliseconds);
                 return true;
             }
@@ -98,4 +120,33 @@
             }
         }
     }
+
+    /// <summary>Runs the task once, resolved in a scope that lives only as long as this attempt.</summary>
+    private async Task RunAttemptAsync(PlannedTask planned, CancellationToken ct)
+    {
+        var scope = _serviceProvider.CreateAsyncScope();
+        try
+        {
+            // Going through all registrations respects the lifetime and factory each task was registered with.
+            var task = scope.ServiceProvider.GetServices<IStartupTask>().ElementAt(planned.Position);
+            await task.Run(ct);
+        }
+        finally
+        {
+            await ReleaseAsync(scope);
+        }
+    }
+
+    /// <summary>Disposes the scope; an error is only logged, so that a finished task is not run again for it.</summary>
+    private async Task ReleaseAsync(AsyncServiceScope scope)
+    {
+        try
+        {
+            await scope.DisposeAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Service scope of the start-up tasks could not be disposed");
+        }
+    }
 }
